The puzzle 28 scene assumes every database read in Start succeeds. If the puzzle row, the active profile or this profile's score row is missing, or the stored coins or time are not numbers, Start throws partway through. The database is left open and the scene keeps running with half-set state. Update, pause and quit then go on to run timer, scoring and save queries against a stale or empty profile id.

A failed read should instead say clearly in the log what was missing. The scene should go back to main when it cannot work. A missing or unreadable saved time should fall back to the full time. Nothing should be written to the database for a puzzle that never loaded.

Start runs three selects in a row and indexes straight into each result. The puzzle text and answer come from from_table[1] and from_table[2] of the level1_bugtong row. The coins and profile id come from from_table[3] and from_table[0] of the Active player_profile row, and num_coin goes through int.Parse. The remaining time comes from from_table[3] of the level1_score row, through float.Parse. None of these steps checks that a row came back or that the value is a number. The existing comment even admits it: column 3 must be an integer string or int.Parse throws.

The select helpers probably return an empty ArrayList when nothing matches, since sunod and rand test chk_table.Count the same way. A missing row therefore surfaces as an index-out-of-range exception from the ArrayList, and a non-numeric value as a FormatException from Parse. Either way Start stops where it is. db.CloseDB() is never reached, and the error the developer sees says nothing about which table or id was wrong.

The worse part is what happens next. Unity keeps calling Update even though Start failed. word1 may be null, so ans never matches and the wrong-answer branch can fire once all six slots are filled. The timer branch can reach the timesup writes. OnApplicationPause and OnApplicationQuit build their update queries from profile_id, which is static and may be null or left over from an earlier scene. With null the where clause ends in "profile_id = " and the query is broken. With a stale id the pause save writes this scene's time and coin text onto another profile's rows. A failed load should stop all of that rather than limp on.

I want one flag, db_loaded, that is false until Start has read everything it needs. Only the last line of the database block sets it. Update returns at once while it is false, and both the pause and quit handlers return with a warning instead of writing. That single gate covers the timer, the timesup writes, the solve writes and the save-on-pause. I don't have to sprinkle null checks on profile_id across every query. It is also the smallest thing that makes "the puzzle never loaded" a state the rest of the script can see.

I am treating the three reads differently, because their absence means different things. Without the puzzle row there is no text and no answer, so the scene cannot be played at all. Without an Active profile there is nobody to score and no id to write against. In both cases I close the database, log an error naming the table and id, ask for the main scene, and return before db_loaded is set. Main is the scene the Escape key already leads to, so it is a known-safe place to land rather than a new destination.

The score row is different. A missing or unparseable saved time does not stop the puzzle from being played. The 350-second default in the field initialiser and the timesup reset to 350 both show that 350 is the intended full time. So in that case I log a warning, set myTimer to 350 and carry on, and db_loaded still becomes true.

I set myTimer to 350 explicitly rather than leaving it alone. myTimer is static, so leaving it would keep whatever time a previous visit left behind, which is not a sensible fallback. If the row really is missing, the later pause writes will simply match no row. That is harmless and no worse than today.

I use int.TryParse and float.TryParse rather than wrapping the Parse calls in try/catch. The file has no try blocks anywhere, and TryParse keeps the checks as plain if/else in the file's own style. It also lets each message quote the offending value, for example "profile coins 'abc' are not a whole number". A catch would need to rebuild that context. TryParse uses the same current culture as the Parse calls it replaces, so valid stored values parse to the same numbers as before.

I also add a warning when word1's length differs from ltr.Length. The answer is built from exactly six slot letters, so a seven-letter answer in the table makes the puzzle unsolvable without any exception ever being thrown. That is a data error that otherwise shows up only as a player stuck on a full board that keeps being cleared. It is only a warning, and the scene still runs, because a wrong length does not make any later code throw.

Two concrete cases show the difference. First, suppose player_profile has no row with profile_status 'Active'. Today from_table is empty, from_table[3] throws, the database stays open, and profile_id keeps whatever it held before. If the player then backgrounds the app, OnApplicationPause runs an update with that id and the on-screen coin text. With the new lines, Start logs "no Active row in player_profile; returning to main", closes the database and requests main. Update does nothing in the meantime, and the pause handler only logs that nothing was saved. Second, suppose the score row exists but its time column holds an empty string. Today float.Parse throws and db_loaded-style state doesn't exist, so the scene runs with the static myTimer left from earlier. With the new lines a warning quotes the empty value and the puzzle starts at 350 seconds.

Application.LoadLevel does not switch scenes instantly, so one or more Update calls can still happen after Start asks for main. That is exactly why the Update gate is needed and why the early returns in Start come after LoadLevel. The Escape handling sits at the end of Update and is skipped while the flag is false. That is acceptable because main has already been requested.

The hint scripts and bgt28_ltr_click only read and adjust the static num_coin and audio_wrong. bgt28_skip and bgt28_susunod read level, bugtong_id and bugtong_nxt. None of their names or types change, and on a successful load every field ends up with the same value as today. The header and field comments stay true. I rewrite the comment above the coin parse, because the "or int.Parse throws" claim will no longer hold. The comment above the timer read gains a sentence about the 350-second fallback.

On the happy path nothing changes. All three rows are present and numeric, the same values land in the same fields, the database closes once, and db_loaded becomes true before the first Update. The timer, solve writes, coin animation and saves then behave exactly as before. The only new branch on that path is the length comparison, which is silent for a six-letter answer.

A test should pin down the four failure shapes and the success shape. The cases are an empty puzzle select, no Active profile, a non-numeric coin value, and a missing or non-numeric score time. For the first three, the scene should request main, leave the database closed and write nothing on pause. For the time cases, the timer should start at 350 and play should proceed. A normal row set should load exactly as before.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private bool anim_start = true;
 	/// <summary>
+	/// Set at the end of Start once the puzzle and the active profile were read; Update and the
+	/// pause and quit writes do nothing while it is false.
+	/// </summary>
+	private bool db_loaded = false;
+	/// <summary>
 	/// Gates both answer sounds; the correct sound clears it.
 	/// </summary>
 	public static bool audio_wrong = true;
@@ -83,29 +88,64 @@
 		// and column 2 the six-letter answer.
 		from_table = db.SingleSelectWhere("level"+level+"_bugtong","*","bugtong"+level+"_id","=",bugtong_id.ToString()); 
 		
+		if (from_table.Count < 3){
+			db.CloseDB();
+			Debug.LogError("bgt28: level"+level+"_bugtong has no usable row for bugtong"+level+"_id = "+bugtong_id+" (got "+from_table.Count+" columns); returning to main.");
+			Application.LoadLevel("main");
+			return;
+		}
 		bugtong1 = from_table[1].ToString ();
 		// LINE markers become line breaks in the TextMesh.
 		txtBugtong1.text = bugtong1.Replace("LINE","\n");
 	
 		word1 = from_table[2].ToString ();
+		if (word1.Length != ltr.Length){
+			Debug.LogWarning("bgt28: answer for bugtong"+level+"_id = "+bugtong_id+" has "+word1.Length+" letters but the scene has "+ltr.Length+" slots, so it can never be solved.");
+		}
 		
 		//retrieve num_coin from player_profile
 		from_table = db.SingleSelectWhere("player_profile","*","profile_status","=","'Active'"); 
-		// Column 3 must be an integer string or int.Parse throws; column 0 is the profile id.
-		num_coin = int.Parse (from_table[3].ToString ());
+		// Column 3 holds the coins and column 0 the profile id; without a readable active
+		// profile there is nobody to score, so the scene goes back to main.
+		int coins_read;
+		if (from_table.Count < 4 || !int.TryParse (from_table[3].ToString (), out coins_read)){
+			db.CloseDB();
+			if (from_table.Count < 4)
+				Debug.LogError("bgt28: no Active row in player_profile; returning to main.");
+			else
+				Debug.LogError("bgt28: profile coins '"+from_table[3]+"' are not a whole number; returning to main.");
+			Application.LoadLevel("main");
+			return;
+		}
+		num_coin = coins_read;
 		profile_id = from_table[0].ToString();
 		
 		//retrieve myTimer from player_score
 		from_table = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_id,"bugtong"+level+"_id","=",bugtong_id.ToString ()); 
 		
 		// The saved remaining seconds replace the 350 default, so time carries over between
-		// visits.
-		myTimer = float.Parse (from_table[3].ToString ());
+		// visits. A missing or unreadable row starts the puzzle with the full 350 seconds.
+		float time_read;
+		if (from_table.Count < 4){
+			Debug.LogWarning("bgt28: no level"+level+"_score row for profile "+profile_id+" and bugtong"+level+"_id = "+bugtong_id+"; starting with 350 seconds.");
+			myTimer = 350;
+		}
+		else if (!float.TryParse (from_table[3].ToString (), out time_read)){
+			Debug.LogWarning("bgt28: saved time '"+from_table[3]+"' is not a number; starting with 350 seconds.");
+			myTimer = 350;
+		}
+		else {
+			myTimer = time_read;
+		}
 		db.CloseDB();
+		db_loaded = true;
 		//end DATABASE
 	}
 	
 	void Update () {
+		// Start already asked for the main scene when the database could not be read.
+		if (!db_loaded)
+			return;
 		txtCoins.text = num_coin.ToString ();
 		this.audio.volume = 0.5f; //for bg music
 		if (!GameObject.Find ("One shot audio")){
@@ -253,6 +293,10 @@
 	/// </summary>
 	void OnApplicationPause ()
 	{
+		if (!db_loaded){
+			Debug.LogWarning("bgt28: puzzle data was not loaded, so the time and coins are not saved on pause.");
+			return;
+		}
 		dbAccess db = (dbAccess) GetComponent ("dbAccess");
 		db.OpenDB ("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")"); 
@@ -265,6 +309,10 @@
 	/// </summary>
 	void OnApplicationQuit ()
 	{
+		if (!db_loaded){
+			Debug.LogWarning("bgt28: puzzle data was not loaded, so the time and coins are not saved on quit.");
+			return;
+		}
 		dbAccess db = (dbAccess) GetComponent ("dbAccess");
 		db.OpenDB ("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
